Every time the first-recharge panel refreshes, UpdateAwards runs the full grid setup for an award type, even when the awards are exactly those already in the cells. Players who return to the recharge tab, or whose recharge state changes while the panel is open, pay for the same cells and press handlers being built again. A refresh should leave an award grid alone when its awards have not changed, and should still refill it when any award, count, duration or the order differs. Prices, labels and card visibility must keep updating on every refresh as they do now.

UpdateAwards treats every call as if the grid were empty. Once it has decided whether the card is active, the only question it asks before touching the cells is whether awardInfos is null. Any non-null list goes on to UIHelper.InitGrid with one callback per award, and each callback ends by fetching a UIEventListener and giving it a fresh onPress closure. Nothing remembers what the cells already hold, so an identical list costs as much as a new one.

That matters because the method is a refresh path and not a one-time setup. The recharge window calls SetDisplay with a comparison of its current type against the first-recharge type, so the same panel instance is probably shown and hidden as the player moves between tabs. Each show with data already loaded probably ends in UpdateAwards for type 1 and type 2, as does a recharge state change. The awards themselves rarely differ between those moments, so most of that work reproduces what is already on screen.

The fix is to remember, per award type, a description of the awards the grid was last filled with, and to enter the fill block only when the current description differs. The description starts with the number of awards and then lists TmpId, Count and Time for each one in order. Those are the award's own values that decide a cell's content. The item template handed to the tip comes from info.Info, which probably follows from TmpId, so I do not describe it separately.

Comparing the list reference would be cheaper, but it is the wrong test here. If the recharge data is updated in place, the reference stays equal while the contents change, and the grid would go stale. If a reply builds a new list with the same awards, the reference differs and nothing is saved. Comparing contents is right in both situations, and building one short string per type is small next to setting up the cells of a grid.

Take a type 1 list with two awards: TmpId 1001, Count 5, Time 0, then TmpId 2002, Count 1, Time 72. Today the first call runs InitGrid for two cells, and a second call with the same list runs it for two cells again. With the new check the first call finds no stored description, fills the grid and stores "2|1001:5:0;2002:1:72;". The second call builds the same text, finds it equal and skips the block.

If the first award's Count then becomes 6, the text reads "2|1001:6:0;2002:1:72;", which differs, so the whole grid is filled as it is today. Swapping the two awards also changes the text, which is needed because the press handler passes the cell's index to ShowItemTips. An empty list gives "0|", which does not match the missing entry of a new panel, so a first call with no awards still reaches InitGrid with a count of zero.

The order of bookkeeping around the fill matters. If the callback throws halfway, the cells are a mixture of old and new content, and a stored description of the old awards would later let a refresh skip a grid that no longer matches it. So the stored entry is removed just before InitGrid and written again only after it returns. A failed fill therefore leaves no entry, and the next call with a list fills the grid again. This relies on InitGrid running its callbacks before it returns, which is probably so but is worth confirming.

A null list needs no special treatment beyond what is there. The cells are not touched in that case today and still are not, so the stored description remains true for them. If the same awards come back later, skipping is correct. The call that switches the card on or off sits ahead of the check, so visibility is decided on every call as before. Type 1 and type 2 have separate entries, so a change in one grid does not force the other to be refilled.

Skipping also means that the cells are not written a second time, and two consequences have to be checked. An icon whose loading is interrupted when the panel is hidden must finish by itself when it is shown again, since a refresh no longer assigns it. Translated text inside the cells keeps the language it was filled with, which is harmless as long as the language cannot change while the panel is alive. The stored descriptions live on the instance, so a newly created panel always starts with a full fill.

A test should count the InitGrid callbacks for one type. Two calls with equal contents, including a second list built separately, should give one set of callbacks. A change to only Count, only Time, only TmpId, the order or the number of awards should each give a second set. It should also make a callback throw once and check that the following call refills the grid, and that a changed list for type 2 leaves the type 1 cells alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CarRaceGlobal;
 using DG.Tweening;
 using UnityEngine;
@@ -98,6 +99,12 @@
     /// Assigned only in UpdateUi, so the click and award handlers assume UpdateUi has already run.
     /// </summary>
     private RechargeData data;
+
+    /// <summary>
+    /// Per award type, a description of the awards its grid cells were last filled with; a missing
+    /// entry means the cells have to be filled.
+    /// </summary>
+    private readonly Dictionary<int, string> filledAwards = new Dictionary<int, string>();
 
     /// <summary>
     /// Stored by SetDisplay and invoked after the close button destroys the object.
@@ -347,7 +354,8 @@
     /// <summary>
     /// Type 1 fills the AwardB card, the price label and Btn1's label; type 2 fills the AwardA
     /// card, Btn2's label, and also a title price taken from type 1. Any other type only logs a
-    /// debug toast.
+    /// debug toast. Prices, labels and card visibility are written on every call, while the grid
+    /// cells are refilled only when the awards differ from the ones they already show.
     /// </summary>
     private void UpdateAwards(int type)
     {
@@ -415,7 +423,14 @@
         // this per State.
         card.gameObject.SetActive(awardInfos != null && awardInfos.Count > 0);
 
-        if (awardInfos != null)
+        // Refreshes mostly arrive with the same awards, so the contents are compared with what the
+        // cells were last filled with. Contents rather than the list reference, because the data may
+        // be changed in place or replaced by an equal list.
+        string awardsKey = awardInfos != null ? DescribeAwards(awardInfos) : null;
+        string filledKey;
+        filledAwards.TryGetValue(type, out filledKey);
+
+        if (awardInfos != null && awardsKey != filledKey)
         {
             // Exactly five awards get narrower cells (86 instead of 100) and a start further left
             // (-188 instead of -168) so they fit the card.
@@ -429,6 +444,10 @@
                 grid.transform.SetLocalPositionX(-168);
                 grid.cellWidth = 100;
             }
+
+            // Forgotten until the fill succeeds, so that a fill that throws halfway is repeated by
+            // the next refresh.
+            filledAwards.Remove(type);
 
             // InitGrid calls the lambda once per award index, so each cell is filled from the
             // award at the same index.
@@ -474,7 +493,28 @@
                     ShowItemTips(itemInfo, type, index, info.Count, state);
                 };
             });
-        }
+
+            filledAwards[type] = awardsKey;
+        }
+    }
+
+    /// <summary>
+    /// Lists the award count and then, in grid order, the values that decide what each cell shows.
+    /// Two lists with the same description fill a grid identically.
+    /// </summary>
+    private static string DescribeAwards(List<AwardInfo> awardInfos)
+    {
+        var builder = new StringBuilder();
+        builder.Append(awardInfos.Count).Append('|');
+
+        foreach (var info in awardInfos)
+        {
+            builder.Append(info.TmpId).Append(':')
+                   .Append(info.Count).Append(':')
+                   .Append(info.Time).Append(';');
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
